Deleting firms from the firm list works for only one firm at a time. Selecting two or more and choosing delete brings up the multiple-selection error, so clearing out several old firms means going through both confirmations again for each one.

Let the user delete every selected firm in one go after a single pair of confirmations. Progress should show which firm of how many is being worked on, restarting for each firm. If a firm cannot be deleted, leave the later ones untouched and tell the user which remain. An empty selection should say that no firm is selected.

The public DeleteFirm copies every selected item into itemsToDelete and then accepts the call only when obj.Count is exactly 1. Any other count falls to the branch that shows Error_Firm_List_MultipleFirmSelected. The loop that builds the confirmation text already walks all the items and joins them with a comma and a newline, so the prompt is ready for several firms while the check in front of it never lets several through.

The second limit sits in the worker setup. DoWork calls the private overload on itemsToDelete[0], so relaxing the count check alone would be worse than useless: the user would confirm three names and only the first firm would go. Both places have to move together, and the confirmation, the work and the error reporting should all be driven by the same copied list.

Take a selection of three firms A, B and C. Today the count is 3, the check fails, the multiple-selection error appears and nothing is deleted. With the new condition, itemsToDelete.Count > 0, the confirmation lists A, B and C on separate lines, and after two Yes answers the worker removes A, then B, then C. With only A selected, the count is 1 under either condition, the confirmation text is just A's own text, and one firm is deleted.

The same check has a small wrong answer at the other end. If SelectedFirm is set but the passed list is empty, the count is 0, which is not 1, so the user is told that multiple firms are selected. With the new condition that branch is reached only by an empty list, so its message has to become Error_Firm_List_NoFirmSelected. That is a change in text for that one case, and it is the accurate text.

I run the firms one after another on the one worker. Starting a worker per firm is the alternative the setup code suggests, but each of those would bring its own progress display and completion handler, and they could overlap on the shared progress object. Calling the public method once per firm is no better, because it would ask for both confirmations every time. A loop in DeleteFirms, called from DoWork, keeps the existing completion and progress handlers as they are.

What to do when one firm fails needs a decision. The private method catches any exception and shows it, then simply returns, so a loop around it could not tell success from failure. I make it return a bool: true only after the firm record has been deleted and the final progress reported, false on every other path. The return false after the catch covers the caught exception as well as the branches that only show an error.

On a false result I stop instead of carrying on. Deletion is destructive, and whatever broke one firm, a lost database connection for instance, would probably break the next one too. Carrying on could leave several firms half removed and put up one error box after another. Stopping limits the damage to the firm that failed, and the firms behind it in the selection keep all their data.

Stopping silently would leave the user guessing, so for a batch I follow the cause with a second message that lists the failing firm and those not yet attempted. I build it from Error_Firm_CanNotDelete and Selected_Firms, which are already in use here, so no new resource text is needed. If B fails out of A, B and C, the message lists B and C. For a single firm I leave that message out, since the first error already says everything.

That list and the confirmation need the same joined text, so I move the joining loop into GetFirmNames and call it from both. It works on the copied list where the loop took its bounds from obj. That matters a little, because obj is probably the live selection of the bound list, and its count may shrink as firms disappear.

Progress needs some thought. The private method sets the text to the bill list or to the firm, with nothing to say which firm is meant. For a batch I append a position, so with three firms the second one's text ends in (2/3). With one firm the appended string is empty and the wording stays exactly as it is. I considered one bar scaled over the whole batch, but the bill query receives the same worker and probably reports its own percentages, and progress events arrive later than the code that raised them, so scaled values could jump ahead. A bar that runs once per firm, with the position beside it, is simple and honest.

For that to read well the bar has to return to the start with each firm. The existing code reports 0 only right before the firm record is deleted and 100 right after it. Without an earlier report, the second firm would begin with the bar still at 100, and its new text would wait for the next progress event. So I report 0 when the bill step begins. The same block currently sets the same bill text twice in a row, and one assignment is enough. A single deletion also gets this early 0, which is harmless and clears any value left from a previous operation.

The call to itemsToDelete.Clear() at the end of the public method has to go. The worker lambda captures that very list. ShowProgress probably blocks until the worker finishes, which would hide the issue, but if it ever returned early the list would be emptied under the running loop and the remaining firms would be skipped without a word. The list is a local, so nothing is gained by clearing it. Cancellation stays off for deletion: a bill query cut short by a cancel could leave bills behind and let the later steps run against them.

Callers keep working. The command still takes a list, and the existing tests pass it a list holding a single firm, which follows the same path as before. What still has to be checked is the wording of the implications prompt: if it speaks of one firm only, the resource text may deserve a plural later, but that lives outside this class.

Tests should pin down a few things. Two firms out of three, both prompts answered Yes, leave only the third in the list, with each prompt shown once. If the second of three fails, the first is gone, the third still has its data, and the last message names the second and the third. One firm gives no position in the progress text and no extra message on failure. An empty list with SelectedFirm set shows the no-selection error. A No to either prompt deletes nothing.

@@ -3,7 +3,8 @@
  * keeps the list in step with the firm repository's added, updated and deleted events. Filtering
  * and deletion both run on a new background worker stored in the inherited BackgroundWorker
  * member, and report through the inherited progress object. A new firm is seeded with a default
- * financial year, staff, tax, vendor and category. A firm is deleted by removing its dependents in
+ * financial year, staff, tax, vendor and category. One or more selected firms can be deleted in one
+ * go, one after another, stopping at the first that fails. A firm is deleted by removing its dependents in
  * a fixed order: bills with their discounts and extra charges, items, categories from the leaves
  * up, vendors and taxes. The firm record itself goes last. The filter object is shared by
  * reference with the filter view model, so what the user edits there is what ApplyFilter queries
@@ -382,23 +383,11 @@
 
             if (SelectedFirm != null)
             {
-                // Only one firm can be deleted per call. Two or more selected items get the
-                // multiple-selection error, and none are deleted.
-                if (obj.Count == 1)
-                {
-                    string centralMsg = "";
-
-                    // Builds the confirmation text from each firm's ToString, joined by a comma
-                    // and a newline. With the single allowed item it is just that firm's text.
-                    for (int i = 0; i < obj.Count; i++)
-                    {
-                        centralMsg += itemsToDelete[i].ToString();
-                        if (i < obj.Count - 1)
-                        {
-                            centralMsg += GlobalUtilities.Comma;
-                            centralMsg += GlobalUtilities.NewLine;
-                        }
-                    }
+                // Any number of firms can be deleted per call. The two confirmations below are
+                // asked once for the whole selection.
+                if (itemsToDelete.Count > 0)
+                {
+                    string centralMsg = this.GetFirmNames(itemsToDelete);
 
                     // Deletion needs two Yes answers: first to the list of selected firms, then to
                     // the implications message.
@@ -418,10 +407,10 @@
                             this.BackgroundWorker.WorkerReportsProgress = true;
                             this.BackgroundWorker.WorkerSupportsCancellation = false;
 
-                            // The work runs the private DeleteFirm overload on the first copied
-                            // item. Completion closes the progress display, and progress events
-                            // update its indicator.
-                            this.BackgroundWorker.DoWork += (s, args) => this.DeleteFirm(itemsToDelete[0]);
+                            // The work deletes all the copied items in turn on this one worker.
+                            // Completion closes the progress display, and progress events update
+                            // its indicator.
+                            this.BackgroundWorker.DoWork += (s, args) => this.DeleteFirms(itemsToDelete);
 
                             this.BackgroundWorker.RunWorkerCompleted += (s, args) => this.CloseProgress();
 
@@ -438,22 +427,70 @@
                 }
                 else
                 {
-                    MessageBoxInvoker.Instance.ShowError(StringResource.Error_Firm_List_MultipleFirmSelected, StringResource.Close);
+                    MessageBoxInvoker.Instance.ShowError(StringResource.Error_Firm_List_NoFirmSelected, StringResource.Close);
                 }
             }
             else
             {
                 MessageBoxInvoker.Instance.ShowError(StringResource.Error_Firm_List_NoFirmSelected, StringResource.Close);
             }
-            itemsToDelete.Clear();
+        }
+
+        /// <summary>
+        /// Joins each firm's ToString with a comma and a newline. A single firm gives just that
+        /// firm's text.
+        /// </summary>
+        private string GetFirmNames(List<Firm> firms)
+        {
+            string firmNames = "";
+            for (int i = 0; i < firms.Count; i++)
+            {
+                firmNames += firms[i].ToString();
+                if (i < firms.Count - 1)
+                {
+                    firmNames += GlobalUtilities.Comma;
+                    firmNames += GlobalUtilities.NewLine;
+                }
+            }
+            return firmNames;
+        }
+
+        /// <summary>
+        /// Deletes the given firms one after another. Stops at the first firm that cannot be
+        /// deleted, so the firms after it keep all their data.
+        /// </summary>
+        private void DeleteFirms(List<Firm> firmsToDelete)
+        {
+            for (int i = 0; i < firmsToDelete.Count; i++)
+            {
+                // The position, such as (2/3), is shown only when there are several firms.
+                string positionText = "";
+                if (firmsToDelete.Count > 1)
+                {
+                    positionText = GlobalUtilities.Space + "(" + (i + 1) + "/" + firmsToDelete.Count + ")";
+                }
+
+                if (!this.DeleteFirm(firmsToDelete[i], positionText))
+                {
+                    // The cause has been shown already. For several firms, the failed one and
+                    // those not attempted are listed as well.
+                    if (firmsToDelete.Count > 1)
+                    {
+                        List<Firm> remainingFirms = firmsToDelete.GetRange(i, firmsToDelete.Count - i);
+                        MessageBoxInvoker.Instance.ShowError(StringResource.Error_Firm_CanNotDelete, StringResource.Selected_Firms, this.GetFirmNames(remainingFirms), StringResource.Close);
+                    }
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// Removes one firm's data in dependency order: bills, then items, then categories, vendors
         /// and taxes, and finally the firm. Any exception is caught and shown with its message.
-        /// Nothing here undoes deletions that succeeded before the failure.
-        /// </summary>
-        private void DeleteFirm(Firm firmToDelete)
+        /// Nothing here undoes deletions that succeeded before the failure. Returns true only when
+        /// the firm was deleted. The position text is appended to the progress texts.
+        /// </summary>
+        private bool DeleteFirm(Firm firmToDelete, string positionText)
         {
             bool isFirmDeletable = true;
 
@@ -472,12 +509,9 @@
                     // Delete Bills
                     if (myBkWorker != null)
                     {
-                        this.progress.Text = StringResource.Deleting + GlobalUtilities.Space + StringResource.BillList;
-                    }
-
-                    if (myBkWorker != null)
-                    {
-                        this.progress.Text = StringResource.Deleting + GlobalUtilities.Space + StringResource.BillList;
+                        this.progress.Text = StringResource.Deleting + GlobalUtilities.Space + StringResource.BillList + positionText;
+                        // The indicator starts again from 0 for each firm.
+                        myBkWorker.ReportProgress(0);
                     }
 
                     FYInfoFilter curFYInfoFilter = new FYInfoFilter();
@@ -660,7 +694,7 @@
                     {
                         if (myBkWorker != null)
                         {
-                            this.progress.Text = StringResource.Deleting + GlobalUtilities.Space + StringResource.Firm;
+                            this.progress.Text = StringResource.Deleting + GlobalUtilities.Space + StringResource.Firm + positionText;
                             // Progress is reported at 0 just before the firm record is deleted and
                             // at 100 just after, while the progress text names the firm step.
                             myBkWorker.ReportProgress(0);
@@ -670,9 +704,11 @@
 
                         if (myBkWorker != null)
                         {
-                            this.progress.Text = StringResource.Deleting + GlobalUtilities.Space + StringResource.Firm;
+                            this.progress.Text = StringResource.Deleting + GlobalUtilities.Space + StringResource.Firm + positionText;
                             myBkWorker.ReportProgress(100);
                         }
+
+                        return true;
                     }
                     else
                     {
@@ -688,6 +724,9 @@
             {
                 MessageBoxInvoker.Instance.ShowError(StringResource.Error_Firm_CanNotDelete, StringResource.Error_Details, ex.Message, StringResource.Close);
             }
+
+            // Every path that ends here has shown an error.
+            return false;
         }
 
         /// <summary>
